The title screen can only be left with a gamepad. It waits for Start or A on one of the four pads, so on a PC without a controller the game cannot get past this screen at all. That makes keyboard play and quick testing impossible. Pushing Enter on the keyboard should also start the game, acting as the first pad (index 0). This should be on by default, and the screen's owner should be able to switch it off. A pad push on the same frame should still decide which index is stored.

Today CustomActivity checks `InputManager.Xbox360GamePads[i]` for i from 0 to 3. Every pad that pushes Start or A on a frame writes its index into `GlobalData.vPlayerIndex`, queues "MainMenu" through `GlobalData.SetScreenToBeLoaded`, and calls `MoveToScreen` with the loading screen. Nothing else leads out of the screen. A keyboard-only player therefore sees the background fade in and the prompt pulse forever. Both the splash screen and the main menu queue this screen, so every route into the game passes through that dead end.

The fix is a keyboard path that does exactly what a pad push does, with index 0. The cleanest way is to pull the three selection statements (store the index, queue the main menu, move to the loading screen) into one private helper. The pad loop and the keyboard check can then both call it. Copying the three lines into a second branch would also work, but it invites drift: if someone later changes where the screen goes, they would have to remember both copies. The helper keeps the order of the three calls as it is today.

For the keyboard I use `InputManager.Keyboard.KeyPushed(Keys.Enter)`. The file already aliases `Keys` to the XNA enum and already imports `FlatRedBall.Input`, so no new using is needed. I choose Enter only, not Space or Escape. Enter is the usual "start" key, and a single key keeps the prompt's meaning clear.

The interaction with pads needs care. The existing comment says that when several pads push on one frame, the last one checked wins and each requests the move. I leave that loop behaviour and its comment untouched. I add a local flag that records whether any pad pushed, and the keyboard counts only when none did. A real pad push therefore always decides the stored index, and the keyboard never overwrites, say, index 2 with 0 on a shared frame. For example, if pad 2 pushes A and Enter is pushed on the same frame, the stored index is 2 today and stays 2. If only Enter is pushed, today nothing happens; afterwards the index becomes 0 and the loading screen is requested once.

The option should be a public property so the code that creates this screen can turn keyboard start off. A console build, for instance, might want the pad that pushed to be unambiguous. It defaults to true, because the whole point is that the keyboard should work without anyone opting in. I back it with a field initialised to true rather than an auto-property, which would default to false and need a constructor assignment. The existing properties use expanded get/set bodies, so I follow that style. The name `AllowKeyboardStart` is one callers would use, so it is worth documenting in the header comment.

The header comment describes the screen as waiting only for the four gamepads. That becomes false, so I update it to mention the Enter key, the default, and that the keyboard counts as pad 0. The comment above the pad loop stays accurate as written, since the loop still behaves the same. I add a short comment before the keyboard check explaining why it yields to pads.

As for edge cases: `MoveToScreen` probably marks the activity finished. The `IsActivityFinished` check in Activity then stops CustomActivity on later frames, so a held Enter key should not fire repeatedly. `KeyPushed` also only reports the frame of the press. That still has to be checked against how the screen manager tears this screen down. If a pad and Enter are pushed together, the screen requests only as many moves as today, never an extra one. When the property is false, the keyboard branch is skipped entirely and behaviour matches today's exactly.

A test should pin four cases. Enter alone stores 0 and requests the loading screen with "MainMenu" queued. Enter together with a pad push stores that pad's index. With the property set to false, Enter does nothing. A pad push alone behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Title screen that fades in its background and pulses a prompt until any of the four gamepads
- * pushes Start or A. The pushing pad's index is stored in GlobalData.vPlayerIndex, and the main
- * menu is queued behind the loading screen. PostInitialize sets the background alpha to 1, but
+ * pushes Start or A, or, when AllowKeyboardStart is set (the default), the keyboard's Enter key
+ * is pushed. The pushing pad's index is stored in GlobalData.vPlayerIndex (the keyboard counts as
+ * pad 0), and the main menu is queued behind the loading screen. PostInitialize sets the
+ * background alpha to 1, but
  * CustomInitialize, run from AddToManagers, resets both alphas to 0, so the fade starts from
  * transparent. Destroy removes the named text and sprite directly as well as the scene.
  */
@@ -31,6 +33,7 @@
 		FlatRedBall.Graphics.Text PressStartText;
 		FlatRedBall.Sprite Background;
 		static bool HasBeenLoadedWithGlobalContentManager = false;
+		bool mAllowKeyboardStart = true;
 		#endregion
 
         #region Properties
@@ -55,6 +58,21 @@
 			set
 			{
 				Background.Alpha = value;
+			}
+		}
+		/// <summary>
+		/// When true (the default), pushing Enter on the keyboard selects pad 0, so the game can be
+		/// started without a controller. A pad push on the same frame takes precedence.
+		/// </summary>
+		public bool AllowKeyboardStart
+		{
+			get
+			{
+				return mAllowKeyboardStart;
+			}
+			set
+			{
+				mAllowKeyboardStart = value;
 			}
 		}
         #endregion
@@ -207,14 +225,21 @@
 
 			// Checks pads 0 through 3 in order. If several pads push on the same frame, the last
 			// one checked leaves its index stored, and each of them requests the screen move.
+			bool padPushed = false;
 			for(int i = 0; i <= 3; i++)
 			{
 				if (InputManager.Xbox360GamePads[i].ButtonPushed( Xbox360GamePad.Button.Start) || InputManager.Xbox360GamePads[i].ButtonPushed( Xbox360GamePad.Button.A))
 				{	
-					GlobalData.vPlayerIndex = i;
-					GlobalData.SetScreenToBeLoaded("MainMenu");
-					this.MoveToScreen (typeof(LoadingScreen).FullName);
+					SelectPlayerIndex(i);
+					padPushed = true;
 				}
+			}
+
+			// The keyboard only stands in for pad 0 when no pad was pushed this frame, so a pad
+			// push always decides the stored index.
+			if (AllowKeyboardStart && !padPushed && InputManager.Keyboard.KeyPushed(Keys.Enter))
+			{
+				SelectPlayerIndex(0);
 			}
 
 			// Same pulse as the death screen: alpha swings between about 0.25 and 0.95 in steps of
@@ -237,6 +262,16 @@
 			}
         }
 
+		/// <summary>
+		/// Stores the chosen pad index and queues the main menu behind the loading screen.
+		/// </summary>
+		private void SelectPlayerIndex(int playerIndex)
+		{
+			GlobalData.vPlayerIndex = playerIndex;
+			GlobalData.SetScreenToBeLoaded("MainMenu");
+			this.MoveToScreen (typeof(LoadingScreen).FullName);
+		}
+
 		private void CustomDestroy()
 		{
 
